When the saved avatar selection names an avatar that is no longer in the avatar list, the game disagrees with itself: the avatar lookup falls back to the first avatar, while the selected ID still holds the missing one. The selection screen can then have nothing to mark as current, and an error is logged on every lookup. After loading, the selected ID and the selected avatar should always agree, using the first avatar when the saved one is gone. One warning at load is enough. The saved value itself should stay untouched until the player picks again.

LoadSelectedAvatar copies whatever string PlayerPrefs holds straight into CurrentSelectedAvatar_StringID. The default argument only helps when the key has never been written. If the key exists but its value belongs to an avatar that has since been renamed or dropped from AvatarsList, the stale value becomes the current selection with no check at all.

GetSelectedAvatar_SO does cope with this: it walks the list, finds no match, logs "Avatar StringID NOT FOUND!!! Returning Default 0" and returns AvatarsList[0]. But it repairs only its own return value. The field keeps the stale ID, and the string getter right below it returns that field as is. So the class gives two different answers to the question of which avatar is selected. MainAvatarController takes the asset, while AvatarSelectCanvasManager takes the string and goes through AvatarsList, probably comparing each entry with it. In that case the player sees the first avatar in play and no current avatar on the selection screen.

Take a list whose IDs are "robot" and "ninja", with "pirate" saved. Today the field becomes "pirate", the asset lookup returns the robot asset with an error each time it is called, and the string getter returns "pirate". With the check at load, the field becomes "robot", one warning names "pirate", and both getters describe the robot without any further error. With "ninja" saved, the field is "ninja" both before and after, and nothing is logged.

I want the repair at load, because that is where the bad value enters. The obvious alternative is to make the string getter go through GetSelectedAvatar_SO and return that asset's ID. The answers would then agree, but the field would still be wrong, every call would repeat the search, and the error would be logged even more often than now. Assigning the field inside the fallback of GetSelectedAvatar_SO is worse: the result of the string getter would depend on whether somebody had asked for the asset first.

The check at load and the asset lookup need the same search over raw IDs, so I put it in one small private method that returns the matching asset or null. GetSelectedAvatar_SO then asks that method and keeps its error and its AvatarsList[0] fallback. I keep the fallback because an ID selected after loading may still be unknown. AvatarIconPrefabManager passes an AvatarStringID when it fires the selection, which is probably always a listed one, but that still has to be checked, and the fallback costs nothing. Its comment blames the saved ID, which will no longer be the cause, so the comment has to change, as does the sentence about loading in the file header.

I do not write the replacement back to PlayerPrefs. Loading saves nothing today, and overwriting the key would destroy the player's choice for good, even if the avatar is only absent from one build. If "pirate" returns to the list later, the untouched value selects it again. The key and the raw form of the ID stay as they are, so existing saves load as before.

A few edge cases follow from this. With no saved key, PlayerPrefs returns the first avatar's ID, which the search finds at once, so a fresh install gets no warning. A saved empty string is treated like any other unknown ID, unless a listed avatar really has an empty ID. The comparison stays exact, so an ID differing only in case still counts as missing. An empty list fails at AvatarsList[0] during loading exactly as it does now, and I leave that requirement in place.

A test should store an ID that is not in the list, let the manager wake, and assert that the string getter returns the first avatar's ID and equals the AvatarStringID of the asset from GetSelectedAvatar_SO. It should also read the key back and find the stored value unchanged. A second case should store the ID of an avatar other than the first and confirm that it survives loading, so the check cannot quietly reset valid selections.

@@ -2,8 +2,9 @@
  * Holds the avatar list, remembers the selected avatar in PlayerPrefs and unlocks avatars through
  * ArcadeLockedContentsManager. The code uses two forms of ID: the raw AvatarStringID from each
  * asset, and an absolute ID that adds DataPrefix in front, which is used for locking and content
- * lookups. The stored selection keeps the raw form. Awake loads the selection, defaulting to the
- * first avatar, and Start always unlocks that first avatar. Choosing an avatar notifies
+ * lookups. The stored selection keeps the raw form. Awake loads the selection, using the first
+ * avatar when nothing is saved or the saved avatar is no longer in the list, and Start always
+ * unlocks that first avatar. Choosing an avatar notifies
  * subscribers, saves the choice and goes back one app state 0.1 s later.
  */
 using System.Collections.Generic;
@@ -77,7 +78,20 @@
         
         // The key is DataPrefix plus a fixed name. The default is the first avatar, so AvatarsList
         // must not be empty here.
-        CurrentSelectedAvatar_StringID = PlayerPrefs.GetString(DataPrefix + "CurrentSelectedAvatar_StringID", AvatarsList[0].AvatarStringID); //default first
+        string savedAvatarStringID = PlayerPrefs.GetString(DataPrefix + "CurrentSelectedAvatar_StringID", AvatarsList[0].AvatarStringID); //default first
+
+        if (FindAvatarByStringID(savedAvatarStringID) != null)
+        {
+            CurrentSelectedAvatar_StringID = savedAvatarStringID;
+        }
+        else
+        {
+            // The saved value is left alone, so the choice comes back if the avatar returns to the
+            // list before the player picks another one.
+            Debug.LogWarning("HyperAvatarManager: saved avatar is not in the list, using the first one. Saved StringID:" + savedAvatarStringID);
+
+            CurrentSelectedAvatar_StringID = AvatarsList[0].AvatarStringID;
+        }
     }
 
 
@@ -98,24 +112,36 @@
 
     public HyperAvatarScriptableObject GetSelectedAvatar_SO()
     {
+        HyperAvatarScriptableObject selectedAvatar = FindAvatarByStringID(CurrentSelectedAvatar_StringID);
+
+        if (selectedAvatar != null)
+        {
+            return selectedAvatar;
+        }
+
+        Debug.LogError("Avatar StringID NOT FOUND!!! Returning Default 0");
+        // A saved ID that is missing from the list is already replaced on load; this covers an
+        // unknown ID selected afterwards.
+        return AvatarsList[0];
+    }
+
+    public string GetSelectedAvatarStringID()
+    {
+        return CurrentSelectedAvatar_StringID;
+    }
+
+    // Expects the raw ID, without DataPrefix. Returns null when no avatar in the list has it.
+    private HyperAvatarScriptableObject FindAvatarByStringID(string StringID)
+    {
         foreach (HyperAvatarScriptableObject mHyperAvatarScriptableObject in AvatarsList)
         {
-            if (mHyperAvatarScriptableObject.AvatarStringID == CurrentSelectedAvatar_StringID)
+            if (mHyperAvatarScriptableObject.AvatarStringID == StringID)
             {
                 return mHyperAvatarScriptableObject;
             }
-            
-        }
-
-        Debug.LogError("Avatar StringID NOT FOUND!!! Returning Default 0");
-        // Falls back to the first avatar when the saved ID no longer matches any asset in the
-        // list.
-        return AvatarsList[0];
-    }
-
-    public string GetSelectedAvatarStringID()
-    {
-        return CurrentSelectedAvatar_StringID;
+        }
+
+        return null;
     }
 
 
